The hold's "remove goods" flow is fragile. The count picker is not tied to the good it was opened for. If the player picks another good while it is open, accepting removes from the newly selected good, using a limit worked out for the old one. Deselecting while it is open makes accept do nothing. After a good is fully removed, the description panel may keep showing it. There is also no quick way to throw out the whole stock of a good. The removal flow should stay consistent with the selection and offer a one-step "remove all" action.

Today the removal works in two steps. `ClickRemoveGood` reads `_goodsList.selectedItem`, asks `ProfileCargo.GetCount` for that good, opens `_countView` and sets its `maxCount` to that number. `AcceptRemoveGood` hides the picker and reads `_goodsList.selectedItem` a second time. It calls `cargo.Remove(item.good, _countView.count)` and then `UpdateGoods(false)`. Nothing between those two steps remembers which good the picker belongs to. The list stays usable while the picker is open, so the selection at accept time can differ from the selection at open time.

Here is an example. The hold has good A with 5 and good B with 2. The player selects A and opens the picker, so `maxCount` is 5. The player then taps B in the list. `SelectedItemChanged` runs `OnGoodChange` and the description switches to B, but the picker stays open with its limit of 5. The player dials 4 and accepts. The current code calls `cargo.Remove(B, 4)` on a good that holds only 2. What `ProfileCargo.Remove` does with an over-large count probably depends on its own checks, and this screen should never ask it. If the player instead taps A a second time, the repeat-click rule in `SelectedItemChanged` sets `list.selectedItem = null`. Accept then finds no item, logs "no good selected!!" and closes the picker. The count the player chose is thrown away without any feedback.

The second weakness is in `UpdateGoods`. It clears `_selectedGood` before the rebuild and passes `items.FirstIndexOf(g => g.good == oldGood)` as the index to restore. When a good is fully removed, the `Where(p=>p.Value > 0)` filter drops it, so the index is probably -1 and nothing is selected. If the list does not report that as a selection change, `OnGoodChange` never runs. `_goodDescriptionRoot` then stays active and shows the description of a good that is no longer in the hold, and `_capacityRoot` stays hidden. The code never syncs the panels with the list after the rebuild, so the result depends on how the list fires its events.

The third gap is missing behaviour. Removing a good entirely today means opening the picker, moving it to the maximum and accepting. That is three interactions for the most common case of dumping a whole cargo.

My plan is to give the screen a record of the good the picker was opened for, held in a new `_removingGood` field. It is null whenever the picker is closed. Opening and closing the picker each go through one helper. `OpenCountView(good)` reads the current stock, sets `_removingGood`, shows the picker and sets its `maxCount`. If the stock is zero or less it closes the picker instead. `CloseCountView()` clears the field and hides the picker. `Ships()`, `Hold()` and `DiscardRemoveGood` also use `CloseCountView()` instead of hiding the game object directly, so the field can never outlive a hidden picker.

`AcceptRemoveGood` then acts on `_removingGood` and no longer reads the list's selection. It reads `_countView.count` and closes the picker first, keeping the rule that accept always closes it. If no good was recorded it logs the same warning as before. Otherwise it hands over to a shared `RemoveGood(good, count)`. That method caps the count again with `Mathf.Min` against `GetCount`, because stock can change between opening and accepting. It skips the removal and the list rebuild when the capped count is zero or less, and otherwise calls `cargo.Remove` followed by `UpdateGoods(false)`. The "remove all" handler reads the selected item, closes any open picker and calls `RemoveGood` with the full stock. It needs a button in the prefab wired to it, just like the existing click handlers.

The picker also has to follow the selection. I considered simply closing the picker on any selection change. That is the simplest fix, but it punishes a player who opens the picker and only then notices the wrong row is selected. Retargeting feels more natural. So in `OnGoodChange`, when the picker is open for a good other than the one now selected, the picker reopens for the new good and gets its limit from that good's stock. When the selection becomes empty, the picker closes. Because `OpenCountView` records the new good, accept always removes from the good whose limit the picker shows. Whether `UpdateCount` also resets the dialled count is up to `UICountView`, which probably clamps it to the new maximum. Either way, `RemoveGood` caps it again.

I also thought about locking the list while the picker is open. That would need list behaviour I would rather not depend on, and it would make the picker modal for no real gain. Retargeting keeps the list usable and keeps every removal correct.

For the stale panel, `UpdateGoods` gets a short sync step after `UpdateListImmediate`. If `_selectedGood` is still null at that point, no selection event re-established a good during the rebuild, so it calls `OnGoodChange` with whatever `_goodsList.selectedItem` holds now. When the old good vanished, that value is null, so the description hides and the capacity panel returns. When the list restored the item without firing an event, the selection and the description come back properly. When the event did fire with the restored good, `_selectedGood` is already set and the step does nothing, so the repeat-click rule is not triggered by mistake.

Edge cases need care. Every path that rebuilds the list runs only after the picker has been closed: the accept and remove-all paths close it before `RemoveGood`, and `Hold()` closes it before `UpdateGoods(true)`. So the new retarget branch in `OnGoodChange` never reopens a picker during a rebuild. The repeat-click deselect probably fires `SelectedItemChanged` again with null, which now closes the picker. The comment above `AcceptRemoveGood` said it checks the list selection, so it is rewritten to describe the recorded good. The comment about the picker's upper bound moves into `OpenCountView` with its meaning unchanged.

Take the first example under the new code. Opening on A records A with a limit of 5. Tapping B reopens the picker for B with a limit of 2. Accepting with a dialled 4 removes `Mathf.Min(4, 2)`, which is 2. B drops out of the list, and the sync step hides the description and shows the capacity panel. In a second example, the player selects A with 5 and uses remove all. The handler calls `RemoveGood(A, 5)`, A vanishes and the panels reset the same way.

Tests should check several things. Accept must remove from the good the picker shows, even after the list selection changes. The removed amount must never exceed current stock. Deselecting while the picker is open must close it. After a good's full removal, the description panel must be hidden and the capacity panel shown. Remove all must empty exactly the selected good. Switching to the ships tab and back must leave no picker open and no recorded good.

@@ -22,13 +22,15 @@
 	[SerializeField] private UICountView _countView;
 
 	private GoodInfo _selectedGood;
+	// The good the count picker was opened for; null while the picker is closed.
+	private GoodInfo _removingGood;
 	private bool _recreatedList;
 
 
 	private void Ships() {
 		
 		_shipsRoot.SetActive(true);
-		_countView.gameObject.SetActive(false);
+		CloseCountView();
 		
 		_goodsRoot.SetActive(false);
 		_capacityRoot.SetActive(true);
@@ -39,7 +41,7 @@
 	
 	private void Hold() {
 		_shipsRoot.SetActive(false);
-		_countView.gameObject.SetActive(false);
+		CloseCountView();
 
 		_goodsRoot.SetActive(true);
 		UpdateGoods(true);
@@ -52,31 +54,70 @@
 			return;
 		}
 
-		// The picker's upper bound is the good's current cargo count, so the player can remove at
-		// most what is stored.
-		ProfileCargo cargo = Profile.instance.GetComponent<ProfileCargo>();
-		int itemCount = cargo.GetCount(item.good);
-		_countView.gameObject.SetActive(true);
-		_countView.maxCount = itemCount;
-		_countView.UpdateCount();
+		OpenCountView(item.good);
 	}
 
-	private void DiscardRemoveGood() {
-		_countView.gameObject.SetActive(false);
-	}
-
-	private void AcceptRemoveGood() {
-		// The picker is hidden before the selection check, so it closes even when no good is
-		// selected.
-		_countView.gameObject.SetActive(false);
+	private void ClickRemoveAllGood() {
 		MapGoodItem item = (MapGoodItem) _goodsList.selectedItem;
 		if (item == null) {
 			Debug.LogWarning("no good selected!!");
 			return;
 		}
 
+		// Empties the good's whole stock in one step, without going through the count picker.
+		CloseCountView();
 		ProfileCargo cargo = Profile.instance.GetComponent<ProfileCargo>();
-		cargo.Remove(item.good, _countView.count);
+		RemoveGood(item.good, cargo.GetCount(item.good));
+	}
+
+	private void DiscardRemoveGood() {
+		CloseCountView();
+	}
+
+	private void AcceptRemoveGood() {
+		// The removal applies to the good the picker was opened for, not to whatever the list
+		// selects at the moment of accepting. The picker closes in every case.
+		GoodInfo good = _removingGood;
+		int count = _countView.count;
+		CloseCountView();
+		if (good == null) {
+			Debug.LogWarning("no good selected!!");
+			return;
+		}
+
+		RemoveGood(good, count);
+	}
+
+	private void OpenCountView(GoodInfo good) {
+		// The picker's upper bound is the good's current cargo count, so the player can remove at
+		// most what is stored.
+		ProfileCargo cargo = Profile.instance.GetComponent<ProfileCargo>();
+		int itemCount = cargo.GetCount(good);
+		if (itemCount <= 0) {
+			CloseCountView();
+			return;
+		}
+
+		_removingGood = good;
+		_countView.gameObject.SetActive(true);
+		_countView.maxCount = itemCount;
+		_countView.UpdateCount();
+	}
+
+	private void CloseCountView() {
+		_removingGood = null;
+		_countView.gameObject.SetActive(false);
+	}
+
+	private void RemoveGood(GoodInfo good, int count) {
+		// The stock may have changed since the picker was opened, so the amount is capped again
+		// here.
+		ProfileCargo cargo = Profile.instance.GetComponent<ProfileCargo>();
+		count = Mathf.Min(count, cargo.GetCount(good));
+		if (count <= 0)
+			return;
+
+		cargo.Remove(good, count);
 		UpdateGoods(false);
 	}
 
@@ -98,6 +139,12 @@
 		_selectedGood = null;
 		_goodsList.UpdateListImmediate(items, resetPosition,
 		                               items.FirstIndexOf(g => g.good == oldGood));
+
+		// The list may rebuild without reporting its selection, e.g. when the old good was fully
+		// removed and nothing is selected any more. The panels are synced to whatever the list
+		// holds now so the description of a vanished good does not stay on screen.
+		if (_selectedGood == null)
+			OnGoodChange((MapGoodItem) _goodsList.selectedItem);
 	}
 	
 	
@@ -121,6 +168,14 @@
 		_selectedGood = isEmpty ? null : item.good;
 		_goodDescriptionRoot.SetActive(!isEmpty);
 		_capacityRoot.SetActive(isEmpty);
+		// An open picker follows the selection: it is re-capped for a newly picked good and
+		// closed when nothing is selected.
+		if (_removingGood != null && _removingGood != _selectedGood) {
+			if (isEmpty)
+				CloseCountView();
+			else
+				OpenCountView(item.good);
+		}
 		if (isEmpty)
 			return;
 		_goodDescription.text = AssetUtils.GetDescription(item.good);
